LoadObject on the circularity tolerance can leave an object partly loaded. When a saved name occurs twice in a collection, the other value in that collection may never be read, yet the load still returns true. When a number was saved with the wrong type, the load throws after earlier values have already been stored.

Every saved value should be picked up, with the last one counting when a name is repeated. A badly typed number should still throw the same exception, but before the object changes at all, even where the base load would have returned false. Version checking and saved names stay as they are.

LoadObject takes the collections of named pairs and walks three of them in turn: integers, doubles and related objects. Each walk looks for two names, bumps a shared counter on every match, and stops once the counter reaches 2. The values go straight into the properties and setters as they are met.

The counter is the first fault. It counts matches, not distinct names, so it is only sure to be right when each name occurs at most once. Take integers holding EvalTech 0, EvalTech 3 and SphereZone 1, in that order. Under the present lines the technique is set to 0, then to 3, the counter is now 2, and the loop breaks. SphereZone is never looked at, the object keeps whatever zone it had, and the method goes on to return true. A caller has no sign that a saved value was ignored.

A repeated name is not far-fetched here. The methods that write the pairs start from the base class's collection and append their own pairs to it. If the base also writes a pair called Tolerance, the doubles read back would be Tolerance, Tolerance, CrossSectionCriteria, and the criteria would be lost. I have no evidence that the base does this, so it still has to be checked, but the loader should not depend on it.

The second fault is that reading and storing are interleaved. Tolerance is unboxed with a (double) cast, which throws for anything that is not a boxed double. Suppose the integers are EvalTech 3 and SphereZone 1, and the doubles hold Tolerance as a boxed int 1. Today the base load runs and succeeds, the technique becomes 3, the zone becomes 1, and only then does the cast throw InvalidCastException. The caller is left with new integers, an old tolerance and old vectors, a mixture that was never saved by anyone.

Both faults have the same remedy: find and convert all six values first, then store them. So I read EvalTech, SphereZone, Tolerance, CrossSectionCriteria and the two vectors into locals right after the version check, and only then call the base load and the setters. In the second example the exception now comes from reading Tolerance, before the base load is called, so nothing has been changed. In the first example the locals hold 3 and 1, and both are stored.

I considered only repairing the counter, with one flag per name and a break when both are set. That would cure the skipped value, but it would keep an awkward rule: with EvalTech 0, SphereZone 1, EvalTech 3 the scan would still stop after two pairs and keep 0, while EvalTech 0, EvalTech 3, SphereZone 1 would give 3. Which duplicate counts should not hinge on where an unrelated name happens to sit. It would also do nothing for the half-finished load.

Taking the last pair of a name is the rule that fits how the collections are built. This class appends after the base, so its own pair is the later one, and it is the one that should win. It also agrees with what happens today when the duplicates come before the other name. The interleaved case does change, from 0 to 3 in the example above, and the task asks for exactly that. Because the order of adding now carries meaning, I note it where EvalTech is written.

I also considered returning false for a wrongly typed number, since that is how a version mismatch is refused. I keep the exception instead. Callers that catch InvalidCastException today go on working, and the exception says more than a bare false. Keeping the cast itself matters too: an (int) unboxing accepts a boxed enum whose underlying type is int, while a type test against int would reject it, so a test could turn away input that loads now.

Reading ahead of the base load has one consequence that I accept. If the base load would return false and one of our numbers is also badly typed, the present code returns false, and the new code throws. Reading after the base load would avoid that, but then a bad Tolerance would be discovered with the base values already replaced, which is the very state I want to rule out. I assume the base load only reads the collections and does not alter them; that is probably so, but worth a check.

Vectors need slightly different handling from numbers. The present code uses an as cast, so a pair that holds null or some other object passes null to the setter. A missing pair, on the other hand, leaves the setter uncalled. Those two cases must stay distinct, so the vector reader reports whether the pair was found and hands back the possibly null vector separately. For the numbers a nullable value is enough, because a null NamedObject already fails when it is unboxed and never reaches the store step.

Setters now run at most once per name. The present comment says that loading a zone through its property raises the nominal-modified event, so a repeated SphereZone can raise it once per duplicate today, and from now on it is raised once. The order of storing becomes fixed too: technique, zone, tolerance, criteria, then the two vectors. EvalTech is written before SphereZone, Tolerance before CrossSectionCriteria, and the sphere vector is looked for first, so data that is saved normally should be stored in the order it is now.

This does not make the whole load transactional. If a setter itself refuses a value that has the right type, or if the base load fails halfway through its own values, earlier values remain stored. Undoing that would mean snapshotting the object, base included, which goes well beyond this problem. What I can promise is that no conversion of our own pairs fails after storing has begun.

The remaining edge cases carry over. A null collection counts as having no pairs, a missing name leaves the current value in place and the load still returns true, and the version comparison still comes first, so data with another version returns false without its pairs being inspected. Callers that create a circularity, set Feature and Tolerance and count the results of GetResults do not go through loading, so they get what they get today.

A test should load EvalTech 0, EvalTech 3, SphereZone 1 and expect 3 and 1, then the interleaved order and expect the same. Another should pass Tolerance as a boxed int, expect InvalidCastException, and confirm that technique, zone and tolerance all keep their former values. A third should leave out every name and check that the load returns true with nothing changed. The same duplicate check is worth having for the doubles and for the two vectors, since each of those walks has the same counter today.

@@ -3,9 +3,9 @@
  * allocates and builds the native object, then hands it to the base geometric tolerance.
  * Properties and results are read and written through a state object fetched from that native
  * pointer; when there is no state, getters return defaults and setters store nothing. The Get*
- * persistence methods write named pairs that LoadObject reads back by the same names, after an
- * exact version check and a successful base load. Dispose releases the native object first and
- * then disposes the base.
+ * persistence methods write named pairs that LoadObject reads back by the same names after an
+ * exact version check; the values are stored only once all of them have been read and the base
+ * load has succeeded. Dispose releases the native object first and then disposes the base.
  */
 using System;
 
@@ -221,7 +221,8 @@
             // my stuff
             ValueType _evaltech = (int)CircularityEvaluationTechnique;
             // Boxed as int because LoadObject unboxes with an (int) cast; for example LeastSquares
-            // is stored as 3 and read back as 3.
+            // is stored as 3 and read back as 3. Added after the base pairs, because LoadObject
+            // takes the last pair of a name.
             new_integers.Add(new GdtPersistancePair("EvalTech", _evaltech));
 
             ValueType _spherezone = (int)CircularitySphereZone;
@@ -240,7 +241,7 @@
             // my stuff
             ValueType _tol = Tolerance;
             // Boxed as double because LoadObject unboxes with a (double) cast; a pair boxed as any
-            // other type would throw there.
+            // other type would throw there, before any value is stored.
             new_doubles.Add(new GdtPersistancePair("Tolerance", _tol));
 
             ValueType _cross_section_criteria = CrossSectionCriteria;
@@ -296,7 +297,8 @@
             return referenced;
         }
         //
-        // the load method
+        // the load method: reads all values of this class first and stores them afterwards; when
+        // a name is repeated in a collection, its last pair counts
         //
         [System.Runtime.InteropServices.ComVisible(false)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -313,64 +315,91 @@
             if (version != m_version) {
                 return false;
             }
-            // Base values load first; if the base load fails, none of this class's values are
-            // applied.
+            // Read before the base load and before any setter runs, so a number of the wrong type
+            // throws while the object is still unchanged.
+            int? evaltech = ReadInteger(integers, "EvalTech");
+            int? spherezone = ReadInteger(integers, "SphereZone");
+            double? tolerance = ReadDouble(doubles, "Tolerance");
+            double? cross_section_criteria = ReadDouble(doubles, "CrossSectionCriteria");
+            Geometry.GeoUnitVector sphere_direction;
+            bool has_sphere_direction = ReadVector(relatedobjects, "SphereDirectionVector", out sphere_direction);
+            Geometry.GeoUnitVector evaluation_vector;
+            bool has_evaluation_vector = ReadVector(relatedobjects, "NonSurfaceNormalEvaluationVector", out evaluation_vector);
+
+            // Base values are stored first; if the base load fails, none of this class's values
+            // are applied.
             if(! base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects)) {
                 return false;
             }
-            // The scan stops once two matching names have been counted; with pairs EvalTech,
-            // EvalTech, SphereZone the second EvalTech wins, count reaches 2, and SphereZone is
-            // never read.
-            int count = 0;
-            for (int i = 0; ((integers != null) && (i < integers.Count)); i++) {
-                GdtPersistancePair item = integers[i];
-                if (item.Name.CompareTo("EvalTech") == 0) {
-                    count++;
-                    // Set through the property, so an object that is not a boxed int throws
-                    // InvalidCastException, and a missing state means the value is dropped.
-                    this.CircularityEvaluationTechnique = (GdtCircularityEvalTech)(int)item.NamedObject;
-                } else if (item.Name.CompareTo("SphereZone") == 0) {
-                    count++;
-                    // Going through the property setter also raises the nominal-modified event for
-                    // each loaded zone.
-                    this.CircularitySphereZone = (GdtCircularitySphereZone)(int)item.NamedObject;
-                }
-                if (count >= 2) break;
+            // integers
+            if(evaltech.HasValue) {
+                // Set through the property, so a missing state means the value is dropped.
+                this.CircularityEvaluationTechnique = (GdtCircularityEvalTech)evaltech.Value;
+            }
+            if(spherezone.HasValue) {
+                // Going through the property setter also raises the nominal-modified event, once
+                // however often the name was saved.
+                this.CircularitySphereZone = (GdtCircularitySphereZone)spherezone.Value;
             }
             // doubles
-            count = 0;
-            for (int i = 0; ((doubles != null) && (i < doubles.Count)); i++) {
-                GdtPersistancePair prpair = doubles[i];
-                if (prpair.Name.CompareTo("Tolerance") == 0) {
-                    count++;
-                    // The unboxing cast throws for a NamedObject that is not a boxed double, such
-                    // as a boxed int or float.
-                    this.Tolerance = (double)prpair.NamedObject;
-                }
-                else if (prpair.Name.CompareTo("CrossSectionCriteria") == 0) {
-                    count++;
-                    this.CrossSectionCriteria = (double)prpair.NamedObject;
-                }
-                if (count >= 2) break;
-            }
-            // related objects
-            count = 0;
-            for(int i = 0; ((relatedobjects != null) && (i < relatedobjects.Count)); i++) {
-                GdtPersistancePair item = relatedobjects[i];
-                if(item.Name.CompareTo("SphereDirectionVector") == 0) {
-                    count++;
-                    // The as cast turns any non-vector object into null, which is then passed on
-                    // to the setter.
-                    this.SetSphereDirectionVector(item.NamedObject as Geometry.GeoUnitVector);
-                }
-                else if(item.Name.CompareTo("NonSurfaceNormalEvaluationVector") == 0) {
-                    count++;
-                    this.SetNonSurfaceNormalEvaluationVector(item.NamedObject as Geometry.GeoUnitVector);
-                }
-                if (count >= 2) break;
+            if(tolerance.HasValue) {
+                this.Tolerance = tolerance.Value;
+            }
+            if(cross_section_criteria.HasValue) {
+                this.CrossSectionCriteria = cross_section_criteria.Value;
+            }
+            // related objects; a pair that was found can still carry a null vector, which is
+            // passed on to the setter
+            if(has_sphere_direction) {
+                this.SetSphereDirectionVector(sphere_direction);
+            }
+            if(has_evaluation_vector) {
+                this.SetNonSurfaceNormalEvaluationVector(evaluation_vector);
             }
             // Names that are missing leave their current values in place and still return true.
             return true;
+        }
+        //
+        // index of the last pair with the given name, -1 when there is none or no collection
+        private static int LastPairIndex(GdtPersistancePairCollection pairs, string name) {
+            if(pairs == null) {
+                return -1;
+            }
+            for(int i = pairs.Count - 1; i >= 0; i--) {
+                if(pairs[i].Name.CompareTo(name) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //
+        // saved integer, null when the name is missing
+        private static int? ReadInteger(GdtPersistancePairCollection pairs, string name) {
+            int index = LastPairIndex(pairs, name);
+            if(index < 0) {
+                return null;
+            }
+            // An object that is not a boxed int throws InvalidCastException.
+            return (int)pairs[index].NamedObject;
+        }
+        //
+        // saved double, null when the name is missing
+        private static double? ReadDouble(GdtPersistancePairCollection pairs, string name) {
+            int index = LastPairIndex(pairs, name);
+            if(index < 0) {
+                return null;
+            }
+            // The unboxing cast throws for a NamedObject that is not a boxed double, such as a
+            // boxed int or float.
+            return (double)pairs[index].NamedObject;
+        }
+        //
+        // saved vector, false when the name is missing
+        private static bool ReadVector(GdtPersistancePairCollection pairs, string name, out Geometry.GeoUnitVector vec) {
+            int index = LastPairIndex(pairs, name);
+            // The as cast turns any non-vector object into null.
+            vec = index >= 0 ? pairs[index].NamedObject as Geometry.GeoUnitVector : null;
+            return index >= 0;
         }
         //
         // description
